FadeTransition's two transitions are copies of each other: TransitionIn and TransitionOut repeat the same timing, canvas activation, per-frame alpha lerp and deactivation, and differ only in fade direction. The FadeColor setter also rebuilds two separate endpoint colors that must be kept in step with the fade color by hand. Any fix to the fade loop has to be made twice, and it is easy to get the copies out of step. Fold this into one shared fade with one source for the fade color. Visible behaviour, timing, the overlay's name and its sorting order stay exactly as they are.

Today TransitionIn and TransitionOut each take `Time.time` as a start, halve `Duration` into `fadeTime`, set the image to an endpoint color and activate `_fadeCanvas`. Each then lerps the alpha once per frame and deactivates the canvas when the loop ends. Only three things differ between them: which endpoint color is applied first, the order of the `Mathf.Lerp` arguments (1 to 0 or 0 to 1), and the loop test (`a > 0` or `a < 1`). Everything else is a line-for-line copy.

The endpoint colors come from a second copy of state. The `_fadeInColor` and `_fadeOutColor` fields hold the fade color with alpha 0 and 1. The `FadeColor` setter rebuilds both of them from the new value after it updates the image. Both fields exist only so the two coroutines have a starting color. They are derived data and can drift from `_fadeColor` if anyone adds another way to change the color.

I plan one private iterator, `Fade(fromAlpha, toAlpha)`, that holds the shared body. `TransitionIn` becomes `return Fade(1f, 0f);` and `TransitionOut` becomes `return Fade(0f, 1f);`. Both public methods keep their signatures and still return an `IEnumerator`, so the page manager drives them the same way. Because `Fade` is an iterator, nothing in it runs until the first `MoveNext`. So `startTime` is still captured when the coroutine starts, not when it is created. The endpoint fields go away. A small helper, `ColorWithAlpha`, returns `_fadeColor` with a given alpha, and both `Fade` and the `FadeColor` setter use it.

The loop condition needs care. The obvious shared test is "alpha differs from toAlpha", but that is not the same as the current tests. If `Duration` is 0, then `fadeTime` is 0 and on the first frame `(Time.time - startTime)/fadeTime` is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, so `Lerp` writes NaN into the alpha. Under the current lines, `NaN > 0` and `NaN < 1` are both false, so either transition stops after one frame. An inequality test would be true for NaN and would keep the loop running past that frame. So I use `(toAlpha - alpha) * (toAlpha - fromAlpha) > 0` instead.

This product test matches the old tests exactly. With from 1 and to 0 it reduces to `(0 - a) * -1 > 0`, which is `a > 0`. With from 0 and to 1 it reduces to `(1 - a) * 1 > 0`, which is `a < 1`. A NaN operand makes the comparison false, just as before. I leave a short comment on it, because the expression reads less plainly than the two literals it replaces.

A worked example with `Duration` 1 shows the result is the same. `fadeTime` is 0.5. In TransitionOut, 0.25 s in, the current code computes `Lerp(0, 1, 0.5)` = 0.5, and `Fade(0, 1)` computes the same value. In TransitionIn at the same moment both give `Lerp(1, 0, 0.5)` = 0.5. At or past 0.5 s, `Lerp` clamps the factor to 1 and returns exactly the target. That is `1 + (0 - 1) * 1` = 0 or `0 + (1 - 0) * 1` = 1, so the product becomes 0 and the loop ends on the same frame as today. The timing comment that now sits in TransitionIn moves to `Fade` and speaks of the target instead of 0.

The starting color must also match. `_fadeOutColor` was the fade color with alpha 1 and `_fadeInColor` the fade color with alpha 0. By default these were `(0,0,0,1)` and `(0,0,0,0)`, and `_fadeColor` is `Color.black`. `ColorWithAlpha(1f)` and `ColorWithAlpha(0f)` give the same values from `_fadeColor`, both by default and after any `FadeColor` assignment. The setter already threw away the alpha of the incoming value when it built the endpoints, and the helper does the same. Inside the loop the code still reads `FadeImage.color` and changes only its alpha, so changing `FadeColor` mid-fade behaves as before.

The setter shrinks to assigning `_fadeColor` and then `FadeImage.color = ColorWithAlpha(FadeImage.color.a)`. This still touches `FadeImage`, so the overlay is still created on first assignment. It still keeps the image's current alpha, which is 1 for a fresh `Image`. Its comment currently says the setter "rebuilds both endpoint colors", and that becomes false. I reword it to say that fades read the color when they start.

I considered keeping the two fields and passing them into the shared coroutine as start and end colors. That removes the loop duplication but keeps the derived state, and the setter's bookkeeping with it. Passing only alphas is smaller, and the single `_fadeColor` stays the only source of truth.

Nothing outside the class depends on what goes away. The removed fields, `Fade` and the helper are all private. The director builds the transition with `new FadeTransition(1f)`, and that constructor is untouched. The framework test finds the image through its parent named "[FadeTransition]". The `FadeImage` getter still creates that canvas with that name and sorting order 1000, so the lookup still works. The header comment still describes the class correctly.

A test should pin down three things after each transition runs to completion. After TransitionIn the alpha is exactly 0, and after TransitionOut it is exactly 1. The canvas is inactive afterwards. The image's RGB equals a `FadeColor` assigned beforehand. A separate case with `Duration` 0 should check that both transitions finish within a frame or two instead of hanging, since that is where a careless loop test would differ.

@@ -15,8 +15,6 @@
     private Image _fadeImage;
     private Canvas _fadeCanvas;
     private Color _fadeColor = Color.black;
-    private Color _fadeInColor  = new Color(0, 0, 0, 0);
-    private Color _fadeOutColor  = new Color(0, 0, 0, 1);
 
     public FadeTransition(float duration = 1f) {
         Duration = duration;
@@ -46,52 +44,43 @@
 
     public Color FadeColor {
         get { return _fadeColor; }
-        // Keeps the image's current alpha and rebuilds both endpoint colors from the new color, so
-        // the next fade uses it; setting it also creates the overlay.
+        // Keeps the image's current alpha; fades read the color when they start, so the next fade
+        // uses it; setting it also creates the overlay.
         set {
             _fadeColor = value;
-
-            Color color = _fadeColor;
-            color.a = FadeImage.color.a;
-            FadeImage.color = color;
-
-            _fadeInColor = FadeColor;
-            _fadeInColor.a = 0;
-
-            _fadeOutColor = FadeColor;
-            _fadeOutColor.a = 1;
+            FadeImage.color = ColorWithAlpha(FadeImage.color.a);
         }
     }
 
+    private Color ColorWithAlpha(float alpha) {
+        Color color = _fadeColor;
+        color.a = alpha;
+        return color;
+    }
+
     public IEnumerator TransitionIn(APPageHandler page) {
-        float startTime = Time.time;
-        // Example: Duration 1 gives 0.5 s, and 0.25 s in, alpha is 0.5. Lerp clamps its factor, so
-        // alpha reaches exactly 0 and ends the loop.
-        float fadeTime = Duration * 0.5f;
-
-        FadeImage.color = _fadeOutColor;
-        _fadeCanvas.gameObject.SetActive(true);
-
-        while(FadeImage.color.a > 0) {
-            Color color = FadeImage.color;
-            color.a = Mathf.Lerp(1f, 0f, (Time.time - startTime)/fadeTime);
-            FadeImage.color = color;
-            yield return null;
-        }
-        _fadeCanvas.gameObject.SetActive(false);
+        return Fade(1f, 0f);
     }
     
 
     public IEnumerator TransitionOut(APPageHandler page) {
+        return Fade(0f, 1f);
+    }
+
+    private IEnumerator Fade(float fromAlpha, float toAlpha) {
         float startTime = Time.time;
+        // Example: Duration 1 gives 0.5 s, and 0.25 s in, alpha is 0.5. Lerp clamps its factor, so
+        // alpha reaches exactly toAlpha and ends the loop.
         float fadeTime = Duration * 0.5f;
 
-        FadeImage.color = _fadeInColor;
+        FadeImage.color = ColorWithAlpha(fromAlpha);
         _fadeCanvas.gameObject.SetActive(true);
 
-        while(FadeImage.color.a < 1) {
+        // Positive only while alpha is still short of toAlpha in the direction of the fade; a NaN
+        // alpha (zero Duration) also ends the loop.
+        while((toAlpha - FadeImage.color.a) * (toAlpha - fromAlpha) > 0) {
             Color color = FadeImage.color;
-            color.a = Mathf.Lerp(0f, 1f, (Time.time - startTime)/fadeTime);
+            color.a = Mathf.Lerp(fromAlpha, toAlpha, (Time.time - startTime)/fadeTime);
             FadeImage.color = color;
             yield return null;
         }
